Images that come as a bare codestream are always recorded as 8 bits per component, even when their header declares 1, 12 or 16. The saved image should state the depth the header declares, in a size PDF allows, so that its description matches the data.

In the fixed-layout branch, the parser reads a two-byte value into offset and then sets bitDepth to 8 without looking any further. Save later writes that bitDepth through new PdfNumber(bitDepth), so any image that goes this way is described as 8-bit. The header does carry the real figure: in a JPEG 2000 size segment, the two-byte component count is followed by three bytes per component. The first holds the depth minus one in its low seven bits, with the sign in the top bit, and the other two are sampling steps. The information sits right where the parser stops reading.

I read those entries at that point, looping offset times and keeping the largest depth. Components may differ while PDF has room for only one number, and the largest is the one that understates nothing. Masking with 0x7F matters, because a signed 8-bit component stores 0x87 and would otherwise come out as 136. I skip the sampling bytes with ReadInt(2), which copes with the end of the input, since ReadByte merely returns -1 there. A header that ends before any component entry, or a count of zero or less, still falls back to 8, so a short file that gets through this step today still does.

PDF images use 1, 2, 4, 8 or 16 bits per component, whereas a codestream can declare depths in between or above. I therefore round up in Save and keep the exact depth in bitDepth, so the parsed value stays faithful and only the written one is adapted. Doubling from 1 until the depth is covered, with a stop at 16, gives exactly those sizes. Rounding in the parser would be just as short, but it would lose the true figure.

Take a component byte of 0x0B: at present bitDepth is 8 and 8 is written; with the change bitDepth is 12 and 16 is written. A byte of 0x07 gives 8 both before and after, so ordinary images keep their output. A byte of 0x00 moves from 8 to 1. A test should pin these three, plus the signed 0x87, a two-component header with 0x07 and 0x0B that must write 16, and a header cut off right after the count that must still write 8.

@@ -251,7 +251,20 @@
 				int offsetY = ReadInt(4);
 				BitHelper.alkx(input, 16L);
 				offset = ReadInt(2);
-				bitDepth = 8;
+				// Each component has a depth byte (low 7 bits: depth - 1, top bit: signed) and two
+				// sampling bytes. The largest depth is kept; 8 is assumed if none can be read.
+				int maxDepth = 0;
+				for (int i = 0; i < offset; i++)
+				{
+					int depthByte = ReadInt(1);
+					if (depthByte < 0)
+					{
+						break;
+					}
+					maxDepth = Math.Max(maxDepth, (depthByte & 0x7F) + 1);
+					ReadInt(2);
+				}
+				bitDepth = (maxDepth > 0) ? maxDepth : 8;
 				// Size is extent minus origin. Example: imageWidth 640 and offsetX 40 give width
 				// 600.
 				height = imageHeight - offsetY;
@@ -384,7 +397,13 @@
 				Stream.jqd(PdfNamedAction.b("", messageId), new PdfName(PdfNamedAction.b("", messageId)));
 				break;
 			}
-			Stream.jqd(PdfNamedAction.b("", messageId), new PdfNumber(bitDepth));
+			// PDF allows only 1, 2, 4, 8 or 16 here, so the depth is rounded up. Example: 12 gives 16.
+			int declaredDepth = 1;
+			while (declaredDepth < bitDepth && declaredDepth < 16)
+			{
+				declaredDepth *= 2;
+			}
+			Stream.jqd(PdfNamedAction.b("", messageId), new PdfNumber(declaredDepth));
 		}
 		disposed = true;
 		Stream.smx(false);
